Each blocker event from the AI opponent puts a blocker on exactly one star. Designers have no way to make a tougher opponent ice, chain or iron several stars in a single attack tick. We need a per-fighter option for how many distinct stars one blocker event covers. It must default to today's single star so existing fighter setups behave exactly as now.

In GetCurrAction the putBlcokOnStar case draws a weighted blocker from aiPutBlockStack. For ice, chain and iron it then adds the single randomStar, picked earlier from stage.GetStarsList(), to action.actionStars and sets the matching glow type. Everything downstream already handles lists. Excute spawns one glowFromAiFighter prefab per entry in actionStars and then schedules a single follow-up attack through a TimeDelay. So the only thing keeping a blocker event to one star is that these three cases add exactly one star. Difficulty can be tuned today through the event rates and aiFighterAmplification, but the size of a blocker attack cannot be tuned at all.

I want a public int field on the fighter, defaulting to 1, that gives the number of distinct stars one blocker event targets. The scene setup code assigns aiEnventStack, aiPutBlockStack and the other AI fields after AddComponent and never touches this new field, so it stays at 1 there and behaviour is unchanged. Putting a count on AiPutBlockStruct would let each blocker type have its own spread. But that struct comes from the fighter data elsewhere and probably feeds stored configuration, so I leave it alone and keep the option on the fighter.

To pick the stars I reuse the existing GetStarsByCount helper, which nothing calls yet. It has a trap: when the list is longer than num it removes the drawn stars from the list it is given. GetStarsList may well return the stage's own list, so I pass it a copy. I also want the single-star case to stay literally identical, and the comment above randomIndex says the blocker cases share that pick. So randomStar always comes first. For counts above 1 the copy has randomStar removed, and GetStarsByCount draws count minus 1 more distinct stars from what remains. If the board holds fewer stars than requested, GetStarsByCount returns the whole remaining copy, so the event covers every star once and never repeats one. Values of 0 or below act like 1. Blocker types other than ice, chain and iron still add no stars, and the inner comment saying so remains true.

Here is an example. With the default of 1, an ice event yields exactly one action star, randomStar, with glowType addIce, as today. With the field set to 3 on a 40-star board, the same event yields randomStar plus two other distinct stars. Excute then spawns three ice glows and one follow-up normal attack, still on the 1.3 s delay that blocker glows use. With the field at 5 on a board of only 2 stars, the copy minus randomStar holds 1 star, GetStarsByCount returns it unchanged, and the event covers both stars.

A test should pin down four things. The default yields a single star equal to the first pick. Larger counts yield that many stars with no duplicates. A count beyond the board size is capped at the board size. The count of stage.GetStarsList() is the same before and after the pick.

@@ -21,6 +21,11 @@
     /// </summary>
     public List<AiPutBlockStruct> aiPutBlockStack;
     /// <summary>
+    /// How many distinct stars one ice, chain or iron blocker event covers. 1 or less keeps the
+    /// single random star; larger values are capped at the number of stars on the board.
+    /// </summary>
+    public int putBlockStarCount = 1;
+    /// <summary>
     /// May be null or empty, in which case GetDirectUseItem returns null and Excute skips the item
     /// branch.
     /// </summary>
@@ -94,24 +99,34 @@
 
                 {
                     AiPutBlockStruct blockStruct = GetAiPutBlockStruct();
+                    // The shared random star always comes first; further distinct stars are drawn
+                    // from a copy so the stage's own list is left untouched.
+                    List<Star> blockStars = new List<Star>();
+                    blockStars.Add(randomStar);
+                    if (putBlockStarCount > 1)
+                    {
+                        List<Star> otherStars = new List<Star>(allStars);
+                        otherStars.Remove(randomStar);
+                        blockStars.AddRange(GetStarsByCount(otherStars, putBlockStarCount - 1));
+                    }
                     // Blocker types other than ice, chain and iron add no star and set no glow.
                     switch (blockStruct.type)
                     {
                         case BlockerType.ice:
                             {
-                                action.actionStars.Add(randomStar);
+                                action.actionStars.AddRange(blockStars);
                                 action.glowType = GlowType.addIce;
                                 break;
                             }
                         case BlockerType.chain:
                             {
-                                action.actionStars.Add(randomStar);
+                                action.actionStars.AddRange(blockStars);
                                 action.glowType = GlowType.addChain;
                                 break;
                             }
                         case BlockerType.iron:
                             {
-                                action.actionStars.Add(randomStar);
+                                action.actionStars.AddRange(blockStars);
                                 action.glowType = GlowType.addIronBlock;
                                 break;
                             }
